When a web or application-server host logs to the Windows event log, which is what happens unless LogType says otherwise, the entry holds only the exception message. The exception type, stack trace and inner exceptions are missing, and so are the time, application version, PID, session id and request URL that the XML log records. The entry is also written as Information instead of Error.

Worse, if the process may not create or query the event source, the failure is swallowed and the exception is lost without trace. Event log entries should carry the same details as the XML log and be written as errors. When the event log cannot be written, the entry should go to the XML log file instead.

Today the two writers behind LogProcess record very different amounts of information. _WriteToXMLFile builds an Exception element with Time, DbPlatform, AppVersion, PID and UID attributes. It adds Message, Type, an optional Url or Path, and StackTrace, then nests every inner exception. _WriteToEventLog takes exception.Message and nothing else, and passes it to EventLog.WriteEntry(eventSourceName, message). That overload writes an Information entry.

For a host that is not a desktop app and has no LogType setting, the default branch of the switch sends every exception to the event log. So a web portal or application server records the least useful form of each failure. The time argument that LogProcess resolves is never handed to the event log writer at all.

The second problem is the catch around SourceExists, CreateEventSource and WriteEntry. SourceExists has to search every log, including Security, when the source is not yet registered. CreateEventSource needs administrative rights. An application pool identity typically has neither, so the first call throws and the empty catch discards it. LogProcess reports nothing, and the exception simply vanishes. The doc comment above _WriteToEventLog even names this case ("lacking rights to create the source").

My plan is to make the event log text carry the same facts as the XML element, in plain readable form. I also switch the entry type to EventLogEntryType.Error and fall back to _WriteToXMLFile when writing the event log fails. The XML file format stays exactly as it is: same element names, same attribute order, same nesting. Other tools or people may read those files, and nothing in the task asks for a new layout.

Two pieces of context gathering exist only inline inside _WriteToXMLFile: the UID lookup with its swallowed exception, and the URL-or-path choice that keeps login, username, password and token query strings out of the log. I do not want to copy them into a second writer, because then the two would drift. So I move each into a private helper next to _SendByMail.

_GetSessionId returns "" when UzivatelInfo is null or when reading SessionId throws, and the session id otherwise. That matches today's XML output: a freshly created XmlAttribute whose Value is never set saves as UID="", which is what the old catch branch produced.

_TryGetRequestLocation returns false outside a request or when reading the request throws. Otherwise it returns true with the element name "Path" or "Url" and the matching text. The query test, its lowercase substring match and the Czech comment stay as they are.

I considered keeping the XML writer untouched and writing a separate, simpler version of the location check for the event log. I rejected that, because the point of the check is that no writer ever logs credentials in a query string. One shared implementation is the safer place for that rule.

I also considered a bool-returning helper that only reports "has location" and leaves the element choice inline. But the element name is exactly the decision that has to be shared, so the helper returns it. The XML writer then creates an element of that name only when the helper succeeds. That reproduces the old behaviour, where an exception thrown while reading the request left no element behind.

The event log text is built by a new _BuildEventLogMessage(exception, time), which needs System.Text for StringBuilder, so I add that using. The first line is the top-level message, so the Event Viewer preview still shows what it shows today. After a blank line come Time, DbPlatform, AppVersion, PID, UID and, when available, Url or Path. The DbPlatform value uses the same IsDbConected condition as the XML attribute. Then each exception in the chain gets a heading ("Exception", then "InnerException 1", "InnerException 2" and so on), followed by Message, Type and StackTrace.

The event log rejects messages above its size limit. A deep chain with long stack traces could reach that, and the resulting ArgumentException would then trigger the fallback for no good reason. So the text is cut to 30000 characters, the last part being a short marker saying it was truncated. Both values are private constants in the file's upper-case style.

Here is an example. An InvalidOperationException "Timeout" wraps an IOException "Pipe broken" on a web host, with LogType empty and a request to /Dochazka/d4.aspx?id=5. Today the event log receives one Information entry whose whole text is "Timeout". With the new lines it receives an Error entry. The entry starts with "Timeout", then shows the context lines including "Url: " and the full URL. It continues with an "Exception" block naming System.InvalidOperationException with its stack trace, and an "InnerException 1" block for System.IO.IOException. If the same request had the query ?token=abc, the context line would read "Path: /Dochazka/d4.aspx" instead, just as the XML file would.

Now suppose the pool identity cannot query or create the "KS portal" source. Today nothing is recorded anywhere. With the new lines the catch calls _WriteToXMLFile(exception, time), and the entry lands in Logs\Exceptions_yyyy_MM_dd.xml under the base directory. The same pruning of old daily files runs as for LogType xml. If that write fails too, the exception propagates to LogProcess, whose catch already swallows everything. So callers such as the many bare LogProcess(ex) calls and the LogProcess(ex, null) and LogProcess(excd, DateTime.Now) calls still never see a throw. The message is built inside the try, so a failure while gathering context also leads to the XML fallback rather than a silent loss.

_WriteToEventLog gains the time parameter, and both switch branches pass time.Value. It is private, so no other file depends on its signature. LogProcess, HtmlEncode and their overloads keep their signatures. The visible differences are the richer event log text, the Error entry type, and the XML file as a fallback, which can now create a Logs folder on hosts that write to the event log. I update the header comment, the doc comment on _WriteToEventLog and the one on LogProcess so that none of them still claims the event log gets only the message or that failures are swallowed there.

A test should pin down several things. The XML output for a three-level chain must be identical, attribute for attribute, to today's, including UID="" when UzivatelInfo is null. A query containing "token" must yield Path in both writers. The event log text must list the chain in outer-to-inner order and be cut to exactly 30000 characters ending in the marker. The entry type must be Error. And when SourceExists throws, an XML entry with the given time must appear.

@@ -1,7 +1,10 @@
 /*
- * Records an exception either as an entry appended to an XML log file or as an entry in the
- * Windows Application event log. LogProcess is the entry point: it picks a writer from the LogType
- * setting, and swallows any exception raised while logging. The XML writer picks a file by host
+ * Records an exception either as an entry appended to an XML log file or as an Error entry in the
+ * Windows Application event log. Both writers record the same context (time, database platform,
+ * version, PID, session id, request location) and the whole inner-exception chain; when the event
+ * log cannot be written, the entry goes to the XML file instead. LogProcess is the entry point: it
+ * picks a writer from the LogType setting, and swallows any exception raised while logging. The
+ * XML writer picks a file by host
  * type, prunes old daily files on web hosts, creates the file with an empty root if absent, builds
  * one Exception element holding the inner-exception chain, then loads, appends and saves with
  * retries. The HtmlEncode overloads forward to an extension method on Exception.
@@ -13,6 +16,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using System.Xml;
 
@@ -27,6 +31,118 @@
 
     private static void _SendByMail(Exception exception)
     {
+    }
+
+    /// <summary>
+    /// The event log refuses messages above its size limit, so longer texts are cut to this length.
+    /// </summary>
+    private const int MAX_EVENTLOG_MESSAGE_LENGTH = 30000;
+
+    private const string EVENTLOG_TRUNCATED_SUFFIX = "\r\n... (truncated)";
+
+    /// <summary>
+    /// Returns the session id of the current user, or an empty string when there is no user or
+    /// reading the session id throws.
+    /// </summary>
+    private static string _GetSessionId()
+    {
+      try
+      {
+        if (Globals.UzivatelInfo == null)
+        {
+          return "";
+        }
+        return Globals.UzivatelInfo.SessionId.ToString();
+      }
+      catch (Exception)
+      {
+        //ignore
+        return "";
+      }
+    }
+
+    /// <summary>
+    /// Reads the location of the current HTTP request. Returns false outside a request or when
+    /// reading the request throws. The check is a lowercase substring match, so a query like
+    /// ?tokenless=1 also gives only the path: a matching query yields name Path with the query
+    /// string dropped, and any other request yields name Url with the full URL.
+    /// </summary>
+    private static bool _TryGetRequestLocation(out string name, out string location)
+    {
+      name = null;
+      location = null;
+      try
+      {
+        if (HttpContext.Current == null)
+        {
+          return false;
+        }
+        string query = HttpContext.Current.Request.Url.Query?.ToLowerInvariant();
+        //Uzivatelske jmeno, heslo a token se nesmi logovat
+        if (query != null && (query.Contains("login") || query.Contains("username") || query.Contains("password") || query.Contains("token")))
+        {
+          location = HttpContext.Current.Request.Path;
+          name = "Path";
+        }
+        else
+        {
+          location = HttpContext.Current.Request.Url.AbsoluteUri;
+          name = "Url";
+        }
+        return true;
+      }
+      catch (Exception)
+      {
+        //ignore
+        name = null;
+        location = null;
+        return false;
+      }
+    }
+
+    /// <summary>
+    /// Builds the event log text: the top-level message first, so the event viewer preview shows
+    /// it, then the same context the XML entry records, then every exception of the chain from
+    /// the outermost to the innermost with message, type and stack trace. Texts longer than
+    /// MAX_EVENTLOG_MESSAGE_LENGTH are cut and end with a truncation marker.
+    /// </summary>
+    private static string _BuildEventLogMessage(Exception exception, DateTime time)
+    {
+      StringBuilder sb = new StringBuilder();
+      sb.AppendLine(exception.Message);
+      sb.AppendLine();
+      sb.AppendLine("Time: " + time.ToString());
+      sb.AppendLine("DbPlatform: " + (Globals.IsDbConected ? Globals.DbPlatformaString : ""));
+      sb.AppendLine("AppVersion: " + Globals.Verze);
+      sb.AppendLine("PID: " + Process.GetCurrentProcess().Id.ToString());
+      sb.AppendLine("UID: " + _GetSessionId());
+
+      string locationName;
+      string location;
+      if (_TryGetRequestLocation(out locationName, out location))
+      {
+        sb.AppendLine(locationName + ": " + location);
+      }
+
+      int level = 0;
+      while (exception != null)
+      {
+        sb.AppendLine();
+        sb.AppendLine(level == 0 ? "Exception" : "InnerException " + level.ToString());
+        sb.AppendLine("Message: " + exception.Message);
+        sb.AppendLine("Type: " + exception.GetType().FullName);
+        sb.AppendLine("StackTrace:");
+        sb.AppendLine(exception.StackTrace);
+        exception = exception.InnerException;
+        level++;
+      }
+
+      string message = sb.ToString();
+      if (message.Length > MAX_EVENTLOG_MESSAGE_LENGTH)
+      {
+        message = message.Substring(0, MAX_EVENTLOG_MESSAGE_LENGTH - EVENTLOG_TRUNCATED_SUFFIX.Length) + EVENTLOG_TRUNCATED_SUFFIX;
+      }
+      return message;
     }
 
     /// <summary>
@@ -127,24 +243,8 @@
       exceptionMainNode.Attributes.Append(PIDAttribute);
 
       XmlAttribute UIDAttribute = xmlDoc.CreateAttribute("UID");
-      // If reading the session id throws, the attribute is still appended below, just without a
-      // value.
-      try
-      {
-        if (Globals.UzivatelInfo == null)
-        {
-          UIDAttribute.Value = "";
-        }
-        else
-        {
-          UIDAttribute.Value = Globals.UzivatelInfo.SessionId.ToString();
-        }
-      }
-      catch (Exception)
-      {
-        //ignore
-      }
-
+      // If reading the session id throws, the attribute is still appended, just with an empty value.
+      UIDAttribute.Value = _GetSessionId();
       exceptionMainNode.Attributes.Append(UIDAttribute);
 
 
@@ -156,32 +256,14 @@
       exceptionInnerNode.AppendChild(xmlDoc.CreateTextNode(exception.GetType().FullName));
       exceptionMainNode.AppendChild(exceptionInnerNode);
 
-      try
-      {
-        if (HttpContext.Current != null)
-        {
-          // The check is a lowercase substring match, so a query like ?tokenless=1 also logs only
-          // the path. A matching query has the query string dropped, and any other request logs
-          // the full URL.
-          string query = HttpContext.Current.Request.Url.Query?.ToLowerInvariant();
-          //Uzivatelske jmeno, heslo a token se nesmi logovat
-          if (query != null && (query.Contains("login") || query.Contains("username") || query.Contains("password") || query.Contains("token")))
-          {
-            exceptionInnerNode = xmlDoc.CreateElement("Path");
-            exceptionInnerNode.AppendChild(xmlDoc.CreateTextNode(HttpContext.Current.Request.Path));
-            exceptionMainNode.AppendChild(exceptionInnerNode);
-          }
-          else
-          {
-            exceptionInnerNode = xmlDoc.CreateElement("Url");
-            exceptionInnerNode.AppendChild(xmlDoc.CreateTextNode(HttpContext.Current.Request.Url.AbsoluteUri));
-            exceptionMainNode.AppendChild(exceptionInnerNode);
-          }
-        }
-      }
-      catch (Exception)
-      {
-        //ignore
+      // Path when the query may hold credentials, Url otherwise; nothing outside a request.
+      string locationElementName;
+      string location;
+      if (_TryGetRequestLocation(out locationElementName, out location))
+      {
+        exceptionInnerNode = xmlDoc.CreateElement(locationElementName);
+        exceptionInnerNode.AppendChild(xmlDoc.CreateTextNode(location));
+        exceptionMainNode.AppendChild(exceptionInnerNode);
       }
 
 
@@ -246,10 +328,11 @@
 
     /// <summary>
     /// The event source name depends on host type and is registered in the Application log when
-    /// missing. Only the message is written, without type or stack trace, and any failure, such as
-    /// lacking rights to create the source, is swallowed.
-    /// </summary>
-    private static void _WriteToEventLog(Exception exception)
+    /// missing. The entry is written as an Error and holds the message, context and the whole
+    /// inner-exception chain. When the event log cannot be written, for example for lack of rights
+    /// to query or create the source, the exception is written to the XML file instead.
+    /// </summary>
+    private static void _WriteToEventLog(Exception exception, DateTime time)
     {
       //Event source
       string eventSourceName;
@@ -268,18 +351,21 @@
 
       //Configuring event log
       string logName = "Application";
-      string message = exception.Message;
       try
       {
+        string message = _BuildEventLogMessage(exception, time);
         if (!EventLog.SourceExists(eventSourceName))
         {
           EventLog.CreateEventSource(eventSourceName, logName);
         }
         //Writing to event log
-        EventLog.WriteEntry(eventSourceName, message);
+        EventLog.WriteEntry(eventSourceName, message, EventLogEntryType.Error);
       }
       catch (Exception)
       {
+        // Without access to the event log the entry would be lost, so it goes to the XML file.
+        // A failure there propagates to LogProcess, which swallows it.
+        _WriteToXMLFile(exception, time);
       }
 
     }
@@ -290,7 +376,8 @@
     /// <summary>
     /// A null exception is ignored and a missing time becomes the current time. LogType is trimmed
     /// and lowercased, so " XML " selects the XML writer. Any other value sends desktop hosts to
-    /// the XML file and all others to the event log.
+    /// the XML file and all others to the event log. An event log write that fails falls back to
+    /// the XML file.
     /// </summary>
     public static void LogProcess(Exception exception, DateTime? time = null)
     {
@@ -314,7 +401,7 @@
             _WriteToXMLFile(exception, time.Value);
             break;
           case "eventlog":
-            _WriteToEventLog(exception);
+            _WriteToEventLog(exception, time.Value);
             break;
           default:
             if (Globals.IsDesktopApp())
@@ -323,7 +410,7 @@
             }
             else
             {
-              _WriteToEventLog(exception);
+              _WriteToEventLog(exception, time.Value);
             }
             break;
         }
